When a hull starts a nose recovery while pitched, the turn toward the opposite side aims at a tilted target. The main side's goal drops its vertical part, but the flipped side uses the raw starting heading. This tilts the hull and swaps goals between ticks.

Related recovery moves have the same flaw. They translate, reverse, probe the hand-off and place the detour waypoint along a tilted or shortened forward, not the level direction that was checked.

Every recovery heading and move direction should be level and unit length. A heading with no horizontal part should still yield a usable rotation.

The recovery turn in ContinueRecoveryTurn181 builds its goal from recoveryStartingHeading181, the hull's forward saved when the nose recovery began. For the preferred side it rotates that vector 72° about Y and zeroes the y component. If the result is degenerate it falls back to transform.forward, and LookRotation with Vector3.up turns it into want. When the turn is blocked and the side check is due, the opposite side is built differently. The starting heading is rotated by the negated side and handed straight to LookRotation, with no y zeroed and no degenerate guard. The two sides of the same recovery therefore do not aim at the same kind of target.

A worked example shows the effect. Suppose the hull is 20° nose up heading along +z when the recovery starts, so the saved heading is (0, 0.342, 0.940). With preferredBypassSide = 1 the main goal rotates to (0.894, 0.342, 0.290), and zeroing y leaves (0.894, 0, 0.290), a level rotation at yaw 72°. The flipped side rotates to (-0.894, 0.342, 0.290) and keeps the y, so flippedWant is a rotation at yaw -72° with 20° of nose-up pitch.

If that side passes its checks, RotateTowards starts pulling the hull toward the pitched pose. preferredBypassSide flips, and on the next tick the main branch rebuilds want as the level -72° goal. The target jumps by 20° of pitch between ticks. On the flip tick itself, the within-5° completion test compares against the pitched flippedWant. The fallback in the main branch has its own gap: a nearly vertical starting heading falls back to the raw transform.forward, which can be just as vertical, so LookRotation gets a vector parallel to its up vector.

The cleanest cure is to build both sides in one place. A small private method takes the side and returns the goal rotation. It rotates the saved heading, zeroes y, and falls back to the flattened current forward. If even that has no horizontal part, it returns a pure yaw rotation from the current euler y. Both the main goal and the flipped goal call it. This matches the existing main-side behaviour in every case where the old main side already worked. Rotating about Y and then zeroing y gives the same vector as the old code, so a level hull sees no change. Only the degenerate fallback is now flattened.

I considered flattening recoveryStartingHeading181 when StartNoseRecovery saves it. That field may be read elsewhere in the class, and the goal builder zeroes y after rotating anyway. Flattening there would change stored state for no gain, so the saved heading stays as it is. I also considered fixing only the flipped lines by copying the main side's three lines. That keeps two copies of the rule in sync by hand, which is exactly how they drifted apart.

The same tilted-vector habit appears in other parts of the recovery, and I want the whole phase to agree. In TickRecoveryFallback395 the translation branch first calls ProbeFallbackStep395. That probe flattens and normalizes rotation * forward * sign before checking the step. The move itself then passes the raw transform.forward * fallbackMoveSign395 to AdvanceHull.

With the same 20° pitch and dt 0.02, the probe checks 0.036 along (0, 0, 1). AdvanceHull receives (0, 0.342, 0.940) at speed 1.8 instead, and probably moves along a vector the probe never tested. I will zero y and normalize wanted before the probe runs. A nearly vertical forward still makes the probe fail first, through its own sqrMagnitude check. The && short-circuit then means AdvanceHull never sees that vector, and the heading is abandoned as before.

When the turn completes, the code commits an 8 s detour with bypassWaypoint = position + forward * 8 and bypassDirection = forward. The completion test only demands an angle of at most 5° to a level want, so up to 5° of pitch can remain. Over 8 units that is 8 × sin 5° ≈ 0.70 of height on the waypoint, plus a tilted bypassDirection.

I will flatten and normalize the forward for both. If the flattened forward is degenerate, I use want * Vector3.forward, which is level after this change. That fallback cannot really trigger within 5° of a level goal, but it keeps the line safe. The comment above the completion test now says the detour follows the level part of the new forward.

RecoveryHandoffClear405 probes Blocked and RouteSupported along candidate * forward, which can carry the same 5° of pitch. Blocked probably casts along the given direction, so a slight downward pitch over 2.7 would dip toward the ground. I will flatten and normalize nextHeading there too, and update its summary to speak of a level heading.

A degenerate nextHeading returns false rather than probing a zero vector. Because desiredYaw is now always level and the candidate is within 5° of it, that branch is unreachable in practice. It only stops the method from asking about a zero direction.

The reverse in ContinueRecoveryTurn181 zeroes y on -transform.forward but never normalizes it. It then passes the shortened vector to RecoveryReverseClear387 and AdvanceHull at 1.85. TryTerrainEscape390 and the translation step of HandleUnsupportedPose392 both normalize before moving. Under a 20° pitch the back vector has length 0.940, so the reverse probably runs and is probed at about 1.74 instead of 1.85.

I will normalize back only when its sqrMagnitude exceeds 0.01. The existing condition keeps reading back.sqrMagnitude > 0.01f, so it stays correct. A normalized vector still passes, and a degenerate one is left untouched and still fails. Normalizing unconditionally would turn a tiny but nonzero horizontal remainder into a unit vector and allow a reverse that is refused today.

Several things stay the same. The 72° offset, the 47° per second rate through PublicTurnFactor060, the 1.3 s side-check cadence, the within-5° completion and the 8 s commitment are unchanged. The 2.4 s stall release and all log texts are unchanged too. For a level hull every new expression evaluates to the same vector as before, so level behaviour is identical. Nothing outside this class calls these methods, so no caller's view changes.

A test should pin the pitched case. Set recoveryStartingHeading181 to (0, 0.342, 0.940) and check that the goal for both +1 and -1 has a forward with y = 0 and yaws of ±72°. It should also check that a starting heading of (0, 1, 0) with a vertical forward returns a pure yaw rotation without LookRotation complaining. For the fallback, a pitched hull's translation direction should be horizontal and unit length. The committed bypassDirection and the waypoint's height should match the hull's position height, and a level hull should produce exactly today's values.

@@ -349,7 +349,12 @@
             }
             if (fallbackMoveSign395 != 0)
             {
-                Vector3 wanted = transform.forward * fallbackMoveSign395;
+                // The translation uses the same flattened unit direction that
+                // ProbeFallbackStep395 checks, so a pitched hull does not move along a tilted
+                // vector the probe never tested. A nearly vertical forward makes the probe fail
+                // first, so AdvanceHull never sees that vector.
+                Vector3 wanted = transform.forward * fallbackMoveSign395; wanted.y = 0f;
+                wanted.Normalize();
                 // Speed is min(1.8, 0.12 / dt), so one tick moves at most 0.12. For example, dt
                 // 0.02 gives 1.8 (0.036 per tick) and dt 0.1 gives 1.2 (0.12 per tick).
                 float step = Mathf.Min(1.8f, 0.12f / dt);
@@ -668,13 +673,35 @@
 
         /// <summary>
         /// Only a step that brings the turn within 5° of the goal, handing over to the detour, must
-        /// also find 2.7 of clear, supported heading ahead.
+        /// also find 2.7 of clear, supported level heading ahead.
         /// </summary>
         private bool RecoveryHandoffClear405(Quaternion candidate, Quaternion desiredYaw)
         {
             if (!testTank378 || Quaternion.Angle(candidate, desiredYaw) > 5f) return true;
-            Vector3 nextHeading = candidate * Vector3.forward;
+            // The candidate may keep up to 5° of pitch; the clearance is measured along its level
+            // part so the probe does not dip into or rise off the ground.
+            Vector3 nextHeading = candidate * Vector3.forward; nextHeading.y = 0f;
+            if (nextHeading.sqrMagnitude < 0.01f) return false;
+            nextHeading.Normalize();
             return !Blocked(nextHeading, 2.7f) && RouteSupported(nextHeading);
+        }
+
+        /// <summary>
+        /// The level rotation a recovery turn on the given side aims for: 72° from the heading
+        /// saved when the recovery started, taken in the horizontal plane only. Both the preferred
+        /// and the flipped side are built here, so they always aim for the same kind of goal.
+        /// </summary>
+        private Quaternion RecoveryGoalRotation181(int side)
+        {
+            Vector3 goal = Quaternion.Euler(0f, side * 72f, 0f) * recoveryStartingHeading181;
+            // A pitched starting heading keeps only its horizontal part. A degenerate goal falls
+            // back to the current flattened forward so LookRotation gets a usable vector.
+            goal.y = 0f;
+            if (goal.sqrMagnitude < 0.01f) { goal = transform.forward; goal.y = 0f; }
+            // A hull pointing straight up or down has no horizontal forward at all; it keeps its
+            // current yaw.
+            if (goal.sqrMagnitude < 0.01f) return Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            return Quaternion.LookRotation(goal, Vector3.up);
         }
 
         /// <summary>
@@ -686,11 +713,7 @@
         private void ContinueRecoveryTurn181(float dt)
         {
             if (TryTerrainEscape390(dt)) return;
-            Vector3 goal = Quaternion.Euler(0f, preferredBypassSide * 72f, 0f) * recoveryStartingHeading181;
-            // A degenerate goal falls back to the current forward so LookRotation gets a usable
-            // vector.
-            goal.y = 0f; if (goal.sqrMagnitude < 0.01f) goal = transform.forward;
-            Quaternion want = Quaternion.LookRotation(goal, Vector3.up);
+            Quaternion want = RecoveryGoalRotation181(preferredBypassSide);
             Quaternion turn = Quaternion.RotateTowards(transform.rotation, want, 47f * PublicTurnFactor060() * dt);
             float turnHeight;
             bool turnClear = RecoveryPreview413(want) &&
@@ -701,8 +724,9 @@
             {
                 // Probe the opposite turn side at a bounded cadence.
                 nextRecoverySideCheck181 = Time.time + 1.3f;
-                Vector3 flipped = Quaternion.Euler(0f, -preferredBypassSide * 72f, 0f) * recoveryStartingHeading181;
-                Quaternion flippedWant = Quaternion.LookRotation(flipped, Vector3.up);
+                // The opposite side is built exactly like the preferred one, so it is just as
+                // level and just as safe against a degenerate heading.
+                Quaternion flippedWant = RecoveryGoalRotation181(-preferredBypassSide);
                 Quaternion flippedTurn = Quaternion.RotateTowards(transform.rotation, flippedWant,
                     47f * PublicTurnFactor060() * dt);
                 if (RecoveryPreview413(flippedWant) &&
@@ -720,16 +744,20 @@
             {
                 transform.rotation = turn; SaveCommandedPose(); SyncNativeRig();
                 drivingStatus = "v181 recovery: physically turning";
-                // Within 5° of the goal, the turn finishes and commits an 8 s detour along the new
-                // forward.
+                // Within 5° of the goal, the turn finishes and commits an 8 s detour along the
+                // level part of the new forward.
                 if (Quaternion.Angle(transform.rotation, want) <= 5f)
                 {
                     recoveryTurnPending181 = false;
                     terrainReverseDenied390 = false;
                     terrainEscapeRemaining390 = 0f;
                     bypassCommitted = true;
-                    bypassWaypoint = transform.position + transform.forward * 8f;
-                    bypassDirection = transform.forward;
+                    // Up to 5° of pitch can remain, which would lift or sink an 8-unit waypoint by
+                    // as much as 0.7; the detour follows the flattened forward instead.
+                    Vector3 cleared = transform.forward; cleared.y = 0f;
+                    cleared = cleared.sqrMagnitude < 0.01f ? want * Vector3.forward : cleared.normalized;
+                    bypassWaypoint = transform.position + cleared * 8f;
+                    bypassDirection = cleared;
                     bypassCommittedUntil = Time.time + 8f;
                     if (testTank378) BeginDetourProgress404();
                     bypassUntil = bypassCommittedUntil; blockedFor = 0f; routeCheckUntil = 0f;
@@ -739,6 +767,10 @@
                 return;
             }
             Vector3 back = -transform.forward; back.y = 0f;
+            // Like the other recovery moves, the reverse uses a unit direction, so a pitched hull
+            // is not handed a vector shortened by its pitch. A degenerate vector is left as is and
+            // still fails the check below.
+            if (back.sqrMagnitude > 0.01f) back.Normalize();
             // Reversing at 1.85 is skipped while terrain cooling holds, so a refused terrain
             // reverse is not retried in place.
             if (!ReverseTerrainCooling390() && back.sqrMagnitude > 0.01f &&
